The drop-down menu of a split button always opens with small items, because nothing lets a caller ask for anything else. The ribbon's menu element accepts an itemSize of normal or large, and large items are the ones that show descriptions. Let a caller choose large items for a split button's menu. Split buttons that do not ask for it must produce the same XML as today.

The opening menu tag is written from a dictionary of attributes called dic. Before the tag is written, onAction, getPressed and getDescription are taken out, since the first two belong to the button and not to the menu. Whatever is left goes through ConcatenateProperties into the tag. Nothing at this point contributes an attribute that is about the menu itself, so itemSize never has a source here. The ribbon then falls back to its own default, which is normal-sized items.

The two sizes the ribbon accepts form a closed set, so I want a small enum with Normal and Large rather than a string. A string property would let a typo through into the markup, and the ribbon tends to reject a whole customization over one invalid attribute value. A bool would also work, but the enum matches the vocabulary of the attribute and reads better where it is assigned. I call the property MenuItemSize so that it is not confused with the size of the split button, which is a different attribute; IgnoreSize on the assigned toggle button is about that other one.

Normal is the first enum member and therefore the value of a fresh control. I write the attribute only for Large, because normal is what the ribbon assumes when itemSize is absent. Take a dictionary holding label "Save" and onAction "OnSave". Under the present lines the menu tag receives the label only. With MenuItemSize left at Normal it still receives the label only. With Large, dic also holds itemSize with the value "large" when ConcatenateProperties runs, so the tag should carry itemSize="large" beside the label. The factory code that creates a split button and assigns Button or ToggleButton never touches the new property, so its output stays as it is.

The entry has to go in after the removals and before the menu tag is written. By then dic serves only that tag, so the attribute cannot land on the inner button. I assign through the indexer instead of Add, so a key that happened to be present would be overwritten rather than throw. I am assuming that ConcatenateProperties writes every entry it is given without filtering on known names; that is probably so, given how the other attributes pass through it, but it is worth checking.

A test should pin down three things: a control with the default value yields no itemSize anywhere, one set to Large yields it exactly once and on the menu element, and setting it back to Normal drops it again. Running the Large case with a button, with a toggle button and with neither is worthwhile. The property lives on the class only, so code that holds the control through IRibbonSplitButtonControl has to use the concrete type to reach it. Widening the interface would affect any other implementer and can be decided separately.

@@ -92,6 +92,27 @@
             get { return _toggleButton; }
             set { _toggleButton = value as RibbonToggleButtonControl; _toggleButton.mIncludeVisible = false; _toggleButton.IgnoreSize = true; }
         }
+
+        /// <summary>
+        /// The sizes the ribbon accepts for the items of a menu.
+        /// </summary>
+        public enum MenuItemSizeEnum
+        {
+            Normal,
+            Large
+        }
+
+        protected MenuItemSizeEnum _menuItemSize = MenuItemSizeEnum.Normal;
+
+        /// <summary>
+        /// Size of the items in the drop-down menu, independent of the size of the split button.
+        /// Large items also show their description. The default is Normal.
+        /// </summary>
+        public MenuItemSizeEnum MenuItemSize
+        {
+            get { return _menuItemSize; }
+            set { _menuItemSize = value; }
+        }
         
         /// <summary>
         /// a single,interactive item at the top of the split button menu.
@@ -180,6 +201,11 @@
             dic.Remove("onAction");
             dic.Remove("getPressed");
             dic.Remove("getDescription");
+            // normal is what the ribbon assumes without the attribute, so only large is written.
+            if (_menuItemSize == MenuItemSizeEnum.Large)
+            {
+                dic["itemSize"] = "large";
+            }
             sb.Append("<menu");
             ConcatenateProperties(sb, dic);
             sb.Append(">");
